Mission type rows can only be looked up by Type_Id. Several rows may share an Id and each carries a Weight, yet nothing here lists the rows under one Id or makes a choice by Weight, so every caller has to walk the table and write its own draw.

We want to get all rows for an Id in a stable order, and to draw one row, or several different rows, with chances proportional to Weight. Rows with a zero or negative Weight must never be drawn. It must work for both CSV and script tables, and a draw must be repeatable in a test.

The class describes a table with three useful facts per row: an Id that several rows may share, a unique Type_Id, and a Weight. Only Type_Id has any support as a way in. GetData takes a uint key and answers with the one row cached under it, and the comment on Id says outright that it is an ordinary column. Weight is read and stored, and nothing further happens to it.

That leaves the natural question unanswered: given an Id, which mission types belong to it, and which one comes up? I read Weight as a share in a random choice among rows with the same Id. That is an inference from the column names and from the fact that Id repeats, but it is the usual meaning of such a column, and nothing in the class contradicts it.

Take an example table where Id 3 has four rows: Type_Id 11 with Weight 50, 12 with 30, 13 with 0 and 14 with 20. Today GetData(12) returns the second row and its Weight of 30, which says nothing about the other three. GetData(3) is no help either, because 3 is then taken as a Type_Id. A caller has to fetch the whole dictionary, filter it on Id, add up the weights and write the selection loop.

Writing that loop at each call site is where small mistakes come in. An inclusive comparison gives the first row one extra slot, a zero Weight can slip through on a boundary, and a negative Weight distorts the sum. The rule belongs beside the column it interprets, so I put it in this class.

The first piece is the list by Id. GetDatasById calls Load first, since rows cached one key at a time in script mode are only part of the table and a draw over part of a table would be silently wrong. The consequence is that the first call on a linked script table triggers the bulk load. That is the price of a correct answer, and the header already presents Load as the bulk path.

I keep the grouping in a static _idDic instead of filtering the table on each call. Draws may be frequent, and the grouping follows entirely from the cached rows. It is built in a local variable and assigned once complete, so a failure halfway cannot leave a partial grouping behind.

A derived structure needs a clear rule for when it is stale. It is only ever built after Load has run, so two events matter afterwards. linkLuaConfig discards the row cache, and it must discard the grouping with it, otherwise rows of the previous table would still be drawn. GetData can also add a script entry that the bulk table did not contain, so it clears the grouping at the point where it caches the new row. Updating the group in place there would be possible, but it would need the ordering logic a second time for a case that is probably rare.

Order matters more than it first appears. Dictionary enumeration order is not something to rely on, and a roll maps to a row only through the order of the rows. I sort each group by Type_Id, which is unique and so leaves no ties. The same rows then give the same result for the same roll, whether they come from CSV or script and in whatever order they are loaded.

The returned list is a fresh copy, because a caller may well sort or trim it, and that must not damage the shared grouping. The rows inside it are still the cached objects, as with GetData, and the summary says so. It also means that someone who changes the Id on a cached row after the grouping exists will not see it move to another group. I accept that, since config rows are meant to be read.

The selection itself lives in PickByRoll. It walks the rows, skips any whose Weight is not above zero, returns the row if the roll is less than its Weight, and otherwise subtracts that Weight and goes on. With the example rows the total is 100. Rolls 0 to 49 give Type_Id 11, rolls 50 to 79 give 12, and rolls 80 to 99 give 14. Roll 80 becomes 30 after the first row, is not less than 30, becomes 0, passes over 13, and lands on 14. Type_Id 13 has no roll that reaches it.

DrawById comes in two forms. The plain one rolls with UnityEngine.Random.Range, whose int version excludes its upper bound, so a range from 0 to the total fits the strict comparison exactly. I write the namespace in full because System is imported as well and has its own Random. The other form takes the roll from the caller, which makes a draw repeatable in a test and also serves a caller that has its own source of numbers. A roll below zero, or at or above the total, gives null instead of being bent into range.

Drawing several different rows is not the same as calling DrawById repeatedly, since that can return the same row twice. DrawDatasById works on its own copy of the group, removes each drawn row and takes that row's Weight off the total. If the first draw on the example gives 12, the total falls to 70, and a next roll of 55 gives 14. Asking for five rows returns three, because the total reaches zero once 11, 12 and 14 are gone. I prefer a shorter list to null entries or a loop that never ends.

An Id with no rows, or with only rows that cannot be drawn, gives an empty list from the list methods and null from DrawById. Null matches how GetData reports a missing key. The sum is a plain int, so weights adding up past int.MaxValue would overflow. Real weights are probably far below that, and Range takes ints in any case, so I do not widen it.

Tests should pin the edges of the roll: 0, 49, 50, 79, 80 and 99 on the example rows, and null for -1 and 100. They should check that the group comes back in Type_Id order from shuffled input, that altering a returned list leaves the next one intact, and that linking another script table drops the old groups. For the multiple draw, the results must be distinct, must never include Type_Id 13, and must stop at three. GetData keeps its signature and its return values, so existing lookups carry on as they are.

@@ -4,6 +4,7 @@
  * after linkLuaConfig names a script table, from LuaScriptMgr. Script rows are loaded in bulk
  * through Load or one key at a time through GetData. Search is resolved through TextData when
  * assigned through its property, but the script loader writes its backing field directly.
+ * Rows that share an Id can be listed together, or drawn at random in proportion to Weight.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,16 @@
     {
         /// <summary>
         /// Id is an ordinary int column here; two rows may share it, since only Type_Id is the
-        /// dictionary key.
+        /// dictionary key. GetDatasById lists the rows that share one.
         /// </summary>
         [CSVElement("i_Id")]
         public int Id;
         [CSVElement("k_Type_Id")]
         public uint Type_Id;
+        /// <summary>
+        /// Share of this row in a draw among the rows with the same Id. A row whose Weight is zero
+        /// or negative is never drawn.
+        /// </summary>
         [CSVElement("i_Weight")]
         public int Weight;
         private string _Search;
@@ -42,6 +47,9 @@
         private static Dictionary<uint, UnionMissionTypeData> _dataDic = null;
         private static string _luaConfigName;
         private static bool loadedFromLua = false;
+        // Rows of the loaded table grouped by Id, each group in Type_Id order. Null until it is
+        // needed, and again whenever the cached rows change after it was built.
+        private static Dictionary<int, List<UnionMissionTypeData>> _idDic = null;
 
         public static void linkLuaConfig(string luaConfigName_)
         {
@@ -49,6 +57,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _idDic = null;
         }
 
         private static UnionMissionTypeData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -64,6 +73,42 @@
             return tmpData;
         }
 
+        private static int SumWeight(List<UnionMissionTypeData> rows_)
+        {
+            int total = 0;
+            foreach (UnionMissionTypeData dt in rows_)
+            {
+                if (dt.Weight > 0)
+                {
+                    total += dt.Weight;
+                }
+            }
+            return total;
+        }
+
+        // Each row covers as many consecutive rolls as its Weight, starting from 0 at the first
+        // row. Null when the roll lies outside all of them.
+        private static UnionMissionTypeData PickByRoll(List<UnionMissionTypeData> rows_, int roll_)
+        {
+            if (roll_ < 0)
+            {
+                return null;
+            }
+            foreach (UnionMissionTypeData dt in rows_)
+            {
+                if (dt.Weight <= 0)
+                {
+                    continue;
+                }
+                if (roll_ < dt.Weight)
+                {
+                    return dt;
+                }
+                roll_ -= dt.Weight;
+            }
+            return null;
+        }
+
         public static Dictionary<uint, UnionMissionTypeData> Load()
         {
             if (_luaConfigName == null)
@@ -109,6 +154,36 @@
             return _dataDic;
         }
 
+        /// <summary>
+        /// All rows with the given Id in ascending Type_Id order, or an empty list. The list is
+        /// the caller's own; the rows in it are the cached ones.
+        /// </summary>
+        public static List<UnionMissionTypeData> GetDatasById(int id_)
+        {
+            // The whole table is needed: rows cached by GetData alone may be only part of a group.
+            Dictionary<uint, UnionMissionTypeData> dataDic = Load();
+            List<UnionMissionTypeData> rows;
+            if (_idDic == null)
+            {
+                Dictionary<int, List<UnionMissionTypeData>> idDic = new Dictionary<int, List<UnionMissionTypeData>>();
+                foreach (UnionMissionTypeData dt in dataDic.Values)
+                {
+                    if (!idDic.TryGetValue(dt.Id, out rows))
+                    {
+                        rows = new List<UnionMissionTypeData>();
+                        idDic.Add(dt.Id, rows);
+                    }
+                    rows.Add(dt);
+                }
+                foreach (List<UnionMissionTypeData> group in idDic.Values)
+                {
+                    group.Sort((a, b) => a.Type_Id.CompareTo(b.Type_Id));
+                }
+                _idDic = idDic;
+            }
+            return _idDic.TryGetValue(id_, out rows) ? new List<UnionMissionTypeData>(rows) : new List<UnionMissionTypeData>();
+        }
+
         public static UnionMissionTypeData GetData(uint key)
         {
             // Without a Lua config, the first lookup loads the CSV.
@@ -137,6 +212,8 @@
                     // Cached under the Type_Id read back from the entry, which is the key that
                     // later lookups check.
                     _dataDic[dt.Type_Id] = dt;
+                    // The new row may belong to a group that is already built.
+                    _idDic = null;
                     return dt;
                 }
                 else
@@ -154,6 +231,45 @@
         }
         
         /// <summary>
+        /// Draws one row with the given Id, with chances in proportion to Weight. Null when no row
+        /// can be drawn.
+        /// </summary>
+        public static UnionMissionTypeData DrawById(int id_)
+        {
+            List<UnionMissionTypeData> rows = GetDatasById(id_);
+            int total = SumWeight(rows);
+            return total > 0 ? PickByRoll(rows, UnityEngine.Random.Range(0, total)) : null;
+        }
+
+        /// <summary>
+        /// Same draw with the caller's own roll, from 0 up to but not including the sum of the
+        /// positive weights. Null when the roll is out of that range.
+        /// </summary>
+        public static UnionMissionTypeData DrawById(int id_, int roll_)
+        {
+            return PickByRoll(GetDatasById(id_), roll_);
+        }
+
+        /// <summary>
+        /// Draws up to count_ different rows with the given Id, in the order drawn. The list is
+        /// shorter when fewer rows can be drawn.
+        /// </summary>
+        public static List<UnionMissionTypeData> DrawDatasById(int id_, int count_)
+        {
+            List<UnionMissionTypeData> rest = GetDatasById(id_);
+            List<UnionMissionTypeData> drawn = new List<UnionMissionTypeData>();
+            int total = SumWeight(rest);
+            while (drawn.Count < count_ && total > 0)
+            {
+                UnionMissionTypeData dt = PickByRoll(rest, UnityEngine.Random.Range(0, total));
+                drawn.Add(dt);
+                rest.Remove(dt);
+                total -= dt.Weight;
+            }
+            return drawn;
+        }
+
+        /// <summary>
         /// Shallow copy; the resolved Search string is shared with the cached row.
         /// </summary>
         public virtual UnionMissionTypeData Clone()
